The first purchase panel does not show clearly where the player stands. When the reward becomes claimable, only the button text changes; the red mark on the panel stays hidden, and it is hidden again on every open. After a successful claim the button still reads "领取", so a reopened panel can offer a reward that is already taken. Please make the panel show the red mark while a claim is waiting, and show the reward as taken, with a greyed button, once a claim made here succeeds. Recharging, popups and closing stay as they are.

The pay button on this panel carries its state in its text. A click on "领取" sends the claim, a click on the price label starts a recharge, and a click on "已领取" opens a popup saying "奖励已领完。". That makes three states, but the code here only ever moves the button between the first two: the status notice writes "领取" over the price, and nothing that follows a claim writes "已领取".

The red mark has a similar gap. InitFirstPayView sets container.m_red.visible to false unconditionally, and the notice that turns the price into "领取" does not touch the mark at all. So the panel owns an element that is evidently meant to draw attention, and hides it in the one situation where attention is useful.

Take a price of 6 and a status notice of 1 while the panel is open. At present the button goes from "￥6" to "领取" and m_red stays invisible. With the new lines the same notice gives the same text, and m_red becomes visible. If the panel is then opened again with the button still reading "领取", the present code forces the mark off, while the new code works it out from the label and leaves it on.

Now take the claim itself. The player clicks "领取", GetActiveReward(11, 1) goes out, and a reply with msg 1 arrives. Today the success popup opens, the panel reloads and closes, and the button text is still "领取". If the view keeps its container between openings, which it probably does, the next click sends GetActiveReward(11, 1) a second time. With the change the label is "已领取" and the button is grey, so the next click lands in the existing branch and shows "奖励已领完。".

The obvious alternative is a separate state field or enum from which the label is rendered. I decide against it. The world module fetches this view by name from the view handler and casts it to its own type, so outside code holds this object and probably reads or sets something on it, possibly the button text. A private state that rewrites the label on open could overwrite such a value. Keeping the label as the single source and deriving the marks from it fits whatever sets the text.

That leads to two small helpers. RefreshPayMarks reads the current label and sets both marks from it: the red mark is visible only for "领取", and the button is grey only for "已领取". SetPayLabel writes a label and then calls the first. Both properties are assigned on every call, true or false, so a mark cannot linger from an earlier state. For the price label both come out false, which is how the mark looks today.

For the taken state I use grayed and not enabled. In FairyGUI, switching enabled off also stops touch, and then the branch that answers "奖励已领完。" could never run. Greying alone changes the look and keeps the click alive, so a player who taps the button still gets an explanation.

The delicate part is deciding when a reply means that this reward is taken. The handler casts the reply and looks only at msg, and the command name is general, so replies to claims made on other panels probably arrive through it too. If every msg of 1 set "已领取", an unrelated success could land while the button still shows "￥6", and the recharge branch would no longer match. That would be worse than the present gap.

So the panel remembers that it sent a claim. The claim branch sets claimRequested just before the request, and the reply handler takes the value and clears it whatever msg says. Only when msg is 1 and the claim was ours does the label move to "已领取". With "￥6" on the button and a foreign reply of 1, the popup, reload and close happen exactly as now, and the text stays "￥6".

Clearing the flag on every reply matters for a refused claim. Suppose msg is 2: the panel stays open with "领取" and the red mark showing, and the player can try again, which sets the flag once more. Without the clearing, a refused claim would leave the flag raised, and a later foreign success could mark the reward as taken.

OnOpen clears the flag as well. A claim may be sent and the panel closed before any reply comes, and I do not want that old flag to be matched with something much later. The cost is that a reply landing after a quick close and reopen does not mark the reward; the button then keeps "领取", which is no worse than today. One overlap remains: a foreign reply that arrives between our request and our own answer is taken for ours. Closing that would need an identifier in the reply, and whether the message has one still has to be checked.

Order counts in the reply handler. The label has to change before InitFirstPayView runs, because the reload now recomputes the marks from the text. SetPayLabel refreshes them too, so the result is right in either case, but keeping the label first means the reload never works from a stale state. The popup still opens first, and Close still comes last.

The two state texts become constants, because each is now used in more than one place and the click depends on an exact match; a slip in one character would leave a button that does nothing. Their values are the same characters as before. The recharge comparison and its request stay as they stand, since nothing about buying changes here. The header comment needs an extra sentence or two, as it describes what a reply with msg 1 does and would otherwise omit the taken state and the marks.

A test should pin these cases down: a status notice of 1 on the price label shows "领取" with the red mark; a refused claim keeps both; a successful claim sent from here ends on "已领取", grey, with the mark hidden; and a success reply without a claim from here leaves the price label alone. It should also check that a click in the taken state sends no request and opens the "奖励已领完。" popup. How the grey button looks with the real skin is worth a glance in the client.

@@ -3,7 +3,9 @@
  * decides whether a click starts a recharge, claims the reward or reports it as already taken.
  * OnOpen loads entry 11 of the "Pay" table and renders its reward rows. A PayStatus_refresh notice
  * with status 1 switches the price label to the claim label. A server reward reply with msg 1
- * shows a success popup, reloads the panel and closes it.
+ * shows a success popup, reloads the panel and closes it; if the claim was sent from this panel,
+ * the button also switches to the claimed label. The red mark and the grey look of the button
+ * are derived from the label: red while a claim is waiting, grey once the reward is taken.
  */
 using com.fentavan;
 using com.fentavan.manager;
@@ -35,6 +37,22 @@
         private game.tab.PayBean payCfg;
 
         /// <summary>
+        /// Button label while the reward is waiting to be claimed.
+        /// </summary>
+        private const string ClaimLabel = "领取";
+
+        /// <summary>
+        /// Button label once the reward has been taken.
+        /// </summary>
+        private const string ClaimedLabel = "已领取";
+
+        /// <summary>
+        /// True from sending a claim on this panel until the next reward reply or the next open.
+        /// Keeps a reply to some other claim from marking this reward as taken.
+        /// </summary>
+        private bool claimRequested = false;
+
+        /// <summary>
         /// Reward rows of the loaded table entry; PayArwardRenderer indexes into this list, so
         /// numItems must be set from its Count only after it is assigned.
         /// </summary>
@@ -71,7 +89,7 @@
                 if (container.m_payBtn.text == "￥" + payCfg.money)
                 {
                     Mvc.Send(NC.MainIcon_RedPoint_Change, 101);
-                    container.m_payBtn.text = "领取";
+                    SetPayLabel(ClaimLabel);
                 }
             }
         }
@@ -82,10 +100,19 @@
         private void S_GetActiveReward(Object data)
         {
             var proto = (GetActiveRewardResponse)data;
-            // Any other msg value leaves the panel open and unchanged.
+            // Any reply ends the wait, so a refused claim cannot be matched with a later success.
+            bool ownClaim = claimRequested;
+            claimRequested = false;
+
+            // Any other msg value leaves the panel open and its label unchanged.
             if (proto.msg == 1)
             {
                 Mvc.Open(MessagePopupView.Name, "领取成功。");
+                // The label must change before the reload, which derives the marks from it.
+                if (ownClaim)
+                {
+                    SetPayLabel(ClaimedLabel);
+                }
                 InitFirstPayView();
                 Close();
             }
@@ -96,6 +123,8 @@
         {
             configStruct = DB.MainDB.configStruct;
             DB.PayDB.isOpenFirstPayView = true;
+            // A claim left unanswered by an earlier opening no longer counts.
+            claimRequested = false;
             Mvc.Send(NC.MainIcon_RedPoint_Change, 101);
             InitFirstPayView();
         }
@@ -108,10 +137,32 @@
             firstPayAward = payCfg.info01;
             container.m_payAwardList.itemRenderer = PayArwardRenderer;
             container.m_payAwardList.numItems = firstPayAward.Count;
-            container.m_red.visible = false;
+            RefreshPayMarks();
 
             container.m_payBtn.onClick.Add(OpenPayView);
             container.m_closeBtn.onClick.Add(Close);
+        }
+
+        /// <summary>
+        /// Puts a new state label on the pay button and brings the marks in line with it.
+        /// </summary>
+        /// <param name="label"></param>
+        private void SetPayLabel(string label)
+        {
+            container.m_payBtn.text = label;
+            RefreshPayMarks();
+        }
+
+        /// <summary>
+        /// Sets the red mark and the grey look from the current button label. The label stays the
+        /// only state, so the marks are right on open whoever wrote the text before.
+        /// </summary>
+        private void RefreshPayMarks()
+        {
+            string label = container.m_payBtn.text;
+            container.m_red.visible = label == ClaimLabel;
+            // Only greyed, not disabled: a click must still report the reward as already taken.
+            container.m_payBtn.grayed = label == ClaimedLabel;
         }
 
         /// <summary>
@@ -133,15 +184,17 @@
         /// </summary>
         private void OpenPayView()
         {
-            if (container.m_payBtn.text == "领取")
-            {
+            if (container.m_payBtn.text == ClaimLabel)
+            {
+                // Set before sending, so that the reply always finds it.
+                claimRequested = true;
                 SocketRequests.GetActiveReward(11, 1);
             }
             else if (container.m_payBtn.text == "￥" + payCfg.money)
             {
                 SocketRequests.Recharge(101, "");
             }
-            else if (container.m_payBtn.text == "已领取")
+            else if (container.m_payBtn.text == ClaimedLabel)
             {
                 Mvc.Open(MessagePopupView.Name, "奖励已领完。");
             }
